ProjectFileBinder decides on its own which types a project file may hold: the program's types plus a fixed set of plain framework types. A reader whose files also hold something like a Guid, a nullable number or a drawing Point has no way to say so, and the whole file is refused. Let the code that creates the binder name further types to accept, including types from other assemblies and generic ones. Anything not named stays refused with the same exception, and a binder created without extras must behave as it does today.

BindToType makes its decision in two steps. It takes the simple assembly name from the file and resolves the type only if that assembly belongs to the program or the framework; otherwise the type stays null. Then it asks IsAllowed about the resolved type, and a null or a no ends in the SerializationException. Both steps rest on fixed rules, and the class is sealed, so a reader with slightly broader needs can neither configure the binder nor derive from it. Its only choice today is to change the list for everybody.

Two concrete inputs show both steps at work. For System.Guid from mscorlib the assembly passes and the type resolves, but a Guid is none of the primitives, strings, dates, enums and collections the class describes, so the message "The file holds a type that is not allowed: System.Guid, mscorlib" follows. For System.Drawing.Point the assembly name is System.Drawing, which is neither program nor framework, so the type is never looked up. An option that reaches only IsAllowed would therefore help with Guid and still fail for Point; the assembly test has to know about the named types too.

I want the caller to pass the extra types as Type objects when it creates the binder. Simply lengthening the built-in list is the other obvious route, but that changes what every reader accepts and needs a new round for each further type. Accepting whole assemblies or name strings would be broader than anyone asks for, and strings can be mistyped, while typeof is checked by the compiler. With a binder given typeof(Guid) and typeof(Point), both examples resolve and are returned. System.Drawing.Size then gets past the assembly test, because its assembly holds a named type, but IsAllowed still says no and the same exception is thrown.

Generics need one decision. By the time IsAllowed looks at the assembly, a constructed generic has been reduced to its definition, so comparing there means a generic type must be given as its definition. For a nullable number that is typeof(Nullable<>). An array is likewise judged by its element type, so the element is what the caller names. I prefer to state this in the constructor's comment over matching constructed types as well, since one entry then serves every argument that is itself allowed.

The project reader and the life-cycle cost reader both create the binder without arguments. I keep a real parameterless constructor next to the one taking types, so that assemblies already compiled against it keep working too, and it passes an empty array. With no extras, neither new test can ever succeed, and the outcome is what the present rules give. IsAllowed has to stop being static because it now consults the instance. I also copy the array, so a caller that alters its own afterwards does not alter the binder.

One limit remains: the assembly test compares the name in the file with the assembly the named type lives in now, so a framework type that is written under a former assembly's name probably stays refused. Tests should pin down Guid refused by default and accepted when named, Point accepted while Size is refused, a List of nullable doubles accepted once Nullable<> is named, and a nullable Guid still refused unless Guid is named as well.

@@ -8,16 +8,35 @@
     /// <summary>
     /// The binder of the BinaryFormatter that reads a file the user opens (a project, a life-cycle
     /// cost project): it binds only the program's own types and the plain framework types such files
-    /// hold (primitives, strings, dates, enums and the collections), arrays and generics of them. Any
-    /// other type named in the file is refused with a SerializationException, so a file from
-    /// elsewhere cannot have other types created.
+    /// hold (primitives, strings, dates, enums and the collections), arrays and generics of them. A
+    /// reader whose files hold further types names these to the constructor. Any other type named in
+    /// the file is refused with a SerializationException, so a file from elsewhere cannot have other
+    /// types created.
     /// </summary>
     public sealed class ProjectFileBinder : SerializationBinder
     {
+        readonly Type[] extraTypes;
+
+        /// <summary>Binds the program's own types and the plain framework types only.</summary>
+        public ProjectFileBinder() : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Binds the given types as well. A generic type is given as its definition, such as
+        /// typeof(Nullable&lt;&gt;), and its arguments must be allowed themselves; for an array the
+        /// element type is given.
+        /// </summary>
+        public ProjectFileBinder(params Type[] extraTypes)
+        {
+            this.extraTypes = (Type[])extraTypes.Clone();
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             string assembly = new AssemblyName(assemblyName).Name;
-            Type type = IsProgram(assembly) || IsFramework(assembly) ? Type.GetType(typeName + ", " + assemblyName) : null;
+            bool known = IsProgram(assembly) || IsFramework(assembly) || HoldsExtraType(assembly);
+            Type type = known ? Type.GetType(typeName + ", " + assemblyName) : null;
             if (type == null || !IsAllowed(type))
                 throw new SerializationException("The file holds a type that is not allowed: " + typeName + ", " + assemblyName);
             return type;
@@ -34,7 +53,15 @@
             return assembly == "mscorlib" || assembly == "System";
         }
 
-        static bool IsAllowed(Type type)
+        bool HoldsExtraType(string assembly)
+        {
+            foreach (Type extra in extraTypes)
+                if (extra.Assembly.GetName().Name == assembly)
+                    return true;
+            return false;
+        }
+
+        bool IsAllowed(Type type)
         {
             if (type.IsArray)
                 return IsAllowed(type.GetElementType());
@@ -46,7 +73,7 @@
                 type = type.GetGenericTypeDefinition();
             }
             string assembly = type.Assembly.GetName().Name;
-            if (IsProgram(assembly))
+            if (IsProgram(assembly) || Array.IndexOf(extraTypes, type) >= 0)
                 return true;
             return IsFramework(assembly)
                 && (type.IsPrimitive || type.IsEnum || type == typeof(object) || type == typeof(string)
